The text and CSV outputs each carry their own copy of the logic that matches digital values with acoustic values, including where a sequence pair stops and how a scalar pair is treated. A change to that rule in one format could silently miss the other. The rule should exist once, with each format deciding only its layout. The output of both formats must stay exactly as it is.

Both AcousticValuePair methods answer the same two questions before they write any pair. They test whether AcousticValue is an IEnumerable. If it is, they advance an acoustic and a digital enumerator together and break as soon as either runs out; otherwise they write DigitalValue and AcousticValue once. Apart from the text heading and which enumerator is obtained first, only the write differs: the text version prints a tab-indented "D: … A: …" line, while the CSV version calls OutputLine with an index. Nothing ties the two loops together, so a later change to how unequal lengths are handled could easily reach only one of them.

I want the walk in one place that hands each digital and acoustic value to a callback. A small static nested class, AcousticPairs, sits between the two outputs, so neither format has to borrow from the other. The scalar case belongs there too: it is simply one call, and then neither output needs a branch. For CSV, a counter starting at zero and incremented in the callback gives the scalar row index 0, which is what the literal 0 passes today. Enumerable.Zip would be shorter, but a non-enumerable DigitalValue beside an enumerable AcousticValue would then fail with a different exception from the present null dereference, and the scalar branch would still be written twice.

Take digital values 1, 2, 3 and acoustic values 0.5, 1.5. Today the text loop writes two lines, for 1 with 0.5 and 2 with 1.5, then stops when the acoustic side ends; the CSV loop calls OutputLine with indexes 0 and 1 for the same pairs. Through the shared walk the callback runs twice with those values in that order, so both results are the same. A scalar pair of 7 and 3.5 gives one text line with D as 7 and A as 3.5, and one OutputLine call at index 0, both before and after.

One detail does shift. The CSV method currently asks the digital sequence for its enumerator first, whereas the text method starts with the acoustic one. The shared walk uses the acoustic-first order. That only matters if obtaining an enumerator has side effects, which is unlikely for value sequences. MoveNext is already called on the acoustic side first in both loops, and that stays. The text heading with the key is still written before the walk begins, so an empty sequence still prints its heading and no pair lines.

InstrumentValues returns the text form through FormatInstrumentValues, so the exact spacing of the "D:" and "A:" line matters, and I keep its format string untouched. Tests should pin both formats for equal lengths, a shorter digital side, a shorter acoustic side, empty sequences and a scalar pair, with the CSV indexes checked as well. Those cases would show at once if the callback arguments were swapped.

@@ -84,6 +84,19 @@
             public void AcousticValuePair(TextWriter writer, IAcousticValuePair acousticValuePair)
             {
                 writer.WriteLine("{0}: ", m_key);
+                AcousticPairs.ForEach(acousticValuePair,
+                    (digital, acoustic) => writer.WriteLine("\tD: {0}  A: {1}", digital, acoustic));
+            }
+        }
+
+        /// <summary>
+        /// Matches digital with acoustic values for every output format.
+        /// </summary>
+        static class AcousticPairs
+        {
+            // writePair receives the digital value first, then the acoustic value.
+            public static void ForEach(IAcousticValuePair acousticValuePair, Action<object, object> writePair)
+            {
                 if (acousticValuePair.AcousticValue is IEnumerable)
                 {
                     var aEnumerator = (acousticValuePair.AcousticValue as IEnumerable).GetEnumerator();
@@ -94,14 +107,13 @@
                     {
                         if (!dEnumerator.MoveNext())
                             break;
-                        writer.WriteLine("\tD: {0}  A: {1}", dEnumerator.Current, aEnumerator.Current);
+                        writePair(dEnumerator.Current, aEnumerator.Current);
                     }
                 }
                 else
                 {
-                    // A scalar pair prints as a single line with the digital value first, then the
-                    // acoustic value.
-                    writer.WriteLine("\tD: {0}  A: {1}", acousticValuePair.DigitalValue, acousticValuePair.AcousticValue);
+                    // A scalar pair is written exactly once.
+                    writePair(acousticValuePair.DigitalValue, acousticValuePair.AcousticValue);
                 }
             }
         }
@@ -177,26 +189,10 @@
             }
             public void AcousticValuePair(TextWriter writer, IAcousticValuePair acousticValuePair)
             {
-                if (acousticValuePair.AcousticValue is IEnumerable)
-                {
-                    var dEnumerator = (acousticValuePair.DigitalValue as IEnumerable).GetEnumerator();
-                    var aEnumerator = (acousticValuePair.AcousticValue as IEnumerable).GetEnumerator();
-                    int index = 0;
-                    while (aEnumerator.MoveNext())
-                    {
-                        if (!dEnumerator.MoveNext())
-                        {
-                            break;
-                        }
-                        OutputLine(writer, index++, dEnumerator.Current, aEnumerator.Current);
-                    }
-
-                }
-                else
-                {
-                    // A scalar pair gives a single row at index 0.
-                    OutputLine(writer, 0, acousticValuePair.DigitalValue, acousticValuePair.AcousticValue);
-                }
+                // One row per pair; a scalar pair gives a single row at index 0.
+                int index = 0;
+                AcousticPairs.ForEach(acousticValuePair,
+                    (digital, acoustic) => OutputLine(writer, index++, digital, acoustic));
             }
         }
 
